The arena screen uses one confirm popup for buying challenges, buying off the cooldown and refreshing the shop. Any screen refresh while it is open replaces its text with the challenge price, so a player can confirm one purchase while reading about another. Buying challenges also opens with the previous action's text until a refresh fills it.

The popup should always describe the action it will send, and show no text until a refresh fills in the challenge price. It should close by itself, and send nothing, once the cooldown has run out or challenges are available again. Existing wording stays.

The confirm popup is one object, tipObj, shared by three paid actions, and tipType is the only record of which one is pending. The three opening methods respect that: each sets the type and raises the popup. Refresh does not. It asks only whether tipObj is active, and if so it writes the challenge-count price text into labTipContext. That is right for BUY_TIME and wrong for BUY_CD_TIME and REFRESH_SHOP, so the label and the pending request can drift apart while the popup is open.

A concrete case: the area is America, no challenges are left, the cooldown is at 90 and challengeTimePrice is 20. The player opens the cooldown popup, and the label reads string 111, then " [ffff00]50[-] ", then string 113. Now Refresh runs for any reason. Under the present lines the label becomes string 4020 with "[ffff00]20[-]" passed in as its replacement. tipType is still BUY_CD_TIME, so confirming asks for the cooldown purchase while the player reads about 20 for something else.

This does not take an exotic sequence. OnBuyingChangeTime sends ApplyChallegeTimeDiamond, and the existing comment says the price arrives through Refresh afterwards. A player who cancels that popup and opens the cooldown one before the reply lands gets exactly this overwrite. The shop popup is exposed in the same way, since it too is raised through tipObj and nothing in Refresh looks at the type.

There is a second, smaller mismatch at opening time. OnBuyingChangeTime raises the popup without touching the label, so until a refresh comes the player sees whatever the label held last, perhaps the shop refresh cost. It also assigns tipType after sending the request. If the reply were handled within that call, a Refresh that chose its text by type would see the old type. Once the text depends on tipType, that order matters, so the type has to be set first.

The third problem is time. OnBuyingChangeCdTime refuses to open when currentTime is 0, but nothing repeats that check later. FixedUpdate notices the zero, writes "00:00" and hides the buy area, yet leaves tipObj alone. With the popup raised at 3 and confirmed after the countdown reaches 0, the present code still goes on to the request for tipType. Whether the server would charge for it still has to be checked; the client should not ask in the first place.

The root of all this is that text and validity are decided once at opening, in three different places, while the state they depend on keeps changing. So I want both answers derived from tipType on demand. GetTipText returns the wording for the current type, and HasTipEnded says whether the reason for the popup is gone. Opening, refreshing and confirming then consult the same two methods instead of each carrying their own idea of what the popup means.

The smallest alternative is to add a BUY_TIME check to the condition in Refresh. That would stop the overwrite, but the shop popup would keep the cost it was opened with even if refreshShopCost changes while it is up, and the ended cooldown would remain purchasable. Giving each action its own popup object would also separate them, but it needs prefab work and duplicate buttons for something the type field already expresses. I prefer to make the shared popup honest.

The wording itself must not move. The cooldown text has three forms: Korea puts the 50 first, America wraps it in the colour tags, and every other area puts it between strings 111 and 113. The shop text drops string 111 in Korea and keeps it elsewhere. I carry these expressions over as they are, including the fixed 50, because nothing in this class offers a server value to replace it. The challenge-price expression moves unchanged as well and serves as the fallback after the switch.

That fallback matters for a tipType that has never been set, where the byte enum holds 0 and matches no case. If Refresh ever runs with the popup active in that state, the present code writes the challenge price, and GetTipText does the same. HasTipEnded returns false for 0 and for REFRESH_SHOP, so neither is closed automatically. A shop refresh has no condition in its opening method, and I see no reason to invent one here.

For the two actions with a condition, HasTipEnded is the exact mirror of the guard at opening. BUY_TIME ends when GetChallengeTime is above 0, and BUY_CD_TIME ends when currentTime equals 0. Using the same comparisons means a popup can never open and be judged ended against the same state. If the type lingers after a popup has been closed, the check may ask for SetActive(false) again, which is harmless on an inactive object.

FixedUpdate needs the check only in its zero branch, since that is where a cooldown purchase loses its point. Running it there closes the popup on the next physics step without waiting for a refresh. It must not rewrite the text at that spot, because that would fill a BUY_TIME popup with the last known price before any refresh. Refresh does both jobs: it closes an ended popup, and otherwise updates the label while the popup is open.

OnBuying repeats the check before reaching its switch. A click can land between the state change and the next physics step or refresh, and for BUY_TIME the closing may come only with a refresh. In the example of the popup raised at 3 and confirmed at 0, the new lines hide the popup and return, so no cooldown request goes out. With the cooldown still at 1, HasTipEnded is false and the confirmation proceeds as it does today.

For BUY_TIME I clear the label on opening rather than showing challengeTimePrice straight away, since that field may still hold an earlier price or none. One limit remains: a refresh triggered by something else before the reply will still write the current field value, as it does now. Closing that gap needs a signal that the price has arrived, and that probably belongs in the controller. The public methods keep their signatures, and ShowPanel from the war center and Buy from the store items are not involved.

Tests should pin the pairings. Open the cooldown popup with the count at 0 and a price of 20, call Refresh, and expect the 50 text to survive; do the same for the shop cost. Open the challenge popup after the shop one and expect a blank label, then the price after Refresh. Set the cooldown to 0 with its popup open and expect it to close, and expect a late confirm to send nothing. A running cooldown should still be purchasable.

@@ -1,7 +1,8 @@
 /*
  * Shows the main arena screen. Init builds its buttons and popups, and Refresh redraws the fleets,
  * rival list, store, challenge count, cooldown and ranking from ArenaController. One confirm popup
- * (tipObj) serves three paid actions, and tipType records which request OnBuying sends; a second
+ * (tipObj) serves three paid actions; tipType records which request OnBuying sends and which text
+ * the popup shows, and the popup closes once that action no longer applies. A second
  * popup (TipsBuy) confirms store purchases. FixedUpdate keeps the cooldown label ticking, and
  * Synchronous copies the ship-house team into the arena fleet and saves it. The static instance is
  * set in Start, so GetInstance returns null until then.
@@ -66,6 +67,11 @@
 		else
 		{
 			labChallengeCdTime.text = "00:00";
+			// An open offer to buy off the cooldown has nothing left to sell.
+			if(HasTipEnded())
+			{
+				tipObj.SetActive(false);
+			}
 			changleTipObj.SetActive (true);
 			timeObj.SetActive (false);
 		}
@@ -176,11 +182,15 @@
 		
 		
 		selfRanking.text = GameManager.GetInstance().GetPlayer().arenaRanking.ToString();
-		// The price text is filled only while the popup is open, so it shows the price that
+		// An open popup keeps the text of its own action. For BUY_TIME this fills in the price that
 		// arrives from ApplyChallegeTimeDiamond after OnBuyingChangeTime has raised the popup.
-		if(tipObj.activeSelf)
-		{
-			labTipContext.text = TipInfo.ReplaceWildcard(Config.ConfigString[4020],"[ffff00]" + arenaController.challengeTimePrice.ToString() + "[-]");
+		if(HasTipEnded())
+		{
+			tipObj.SetActive(false);
+		}
+		else if(tipObj.activeSelf)
+		{
+			labTipContext.text = GetTipText();
 		}
 		// In the America area an event is sent once, the first time the ranking is 500 or better;
 		// a PlayerPrefs flag stops it from repeating.
@@ -246,60 +256,92 @@
 	
 	public void OnBuyingChangeTime()
 	{
-		// Offered only when no challenges are left: the popup opens at once, and its price text
-		// arrives later through Refresh.
+		// Offered only when no challenges are left: the popup opens at once with a blank text, and
+		// its price text arrives later through Refresh. The type is set before the request goes
+		// out, because Refresh picks the text by it.
 		if(arenaController.GetChallengeTime() > 0)
 		{
 			return;
 		}
+		tipType = TipType.BUY_TIME;
 		tipObj.SetActive(true);
+		labTipContext.text = string.Empty;
 		arenaController.ApplyChallegeTimeDiamond();
-		tipType = TipType.BUY_TIME;
 	}
 	
 	public void OnBuyingChangeCdTime()
 	{
-		// Does nothing when no cooldown is running; otherwise the popup text is built per area,
-		// with the amount 50 written into the code instead of taken from a reply.
+		// Does nothing when no cooldown is running.
 		if(arenaController.GetChallengeCdTime().currentTime == 0)
 		{
 			return;
 		}
-		tipType = TipType.BUY_CD_TIME;
+		OpenTip(TipType.BUY_CD_TIME);
+	}
+	
+	public void OnRefreshShop()
+	{
+		OpenTip(TipType.REFRESH_SHOP);
+	}
+	
+	// Raises the confirm popup for one paid action, with the text that belongs to it.
+	private void OpenTip(TipType type)
+	{
+		tipType = type;
 		tipObj.SetActive(true);
-		if(AccountControl.GetInstance().GetAreaType() == AreaType.Korea)
-		{
-			labTipContext.text = 50 + Config.ConfigString[111] + Config.ConfigString[113];
-		}
-		else if( AccountControl.GetInstance().GetAreaType() == AreaType.America)
-		{
-			labTipContext.text = Config.ConfigString[111] +" [ffff00]" + 50 + "[-] "+ Config.ConfigString[113];
-		}
-		else
-		{
-			labTipContext.text =Config.ConfigString[111] + 50.ToString() + Config.ConfigString[113];
-		}
-	}
-	
-	public void OnRefreshShop()
-	{
-		// The text uses the shop handler's refreshShopCost.
-		tipType = TipType.REFRESH_SHOP;
-		tipObj.SetActive(true);
-		if(AccountControl.GetInstance().GetAreaType() == AreaType.Korea)
-		{
-			labTipContext.text = shopController.refreshShopCost +Config.ConfigString[116]; 
-		}
-		else
-		{
-			labTipContext.text =Config.ConfigString[111] +shopController.refreshShopCost +Config.ConfigString[116]; 
-		}
+		labTipContext.text = GetTipText();
+	}
+	
+	// True once the action in tipType has lost its reason: challenges are available again, or the
+	// cooldown has run out. A shop refresh never ends by itself.
+	private bool HasTipEnded()
+	{
+		switch(tipType)
+		{
+		case TipType.BUY_TIME:
+			return arenaController.GetChallengeTime() > 0;
+		case TipType.BUY_CD_TIME:
+			return arenaController.GetChallengeCdTime().currentTime == 0;
+		}
+		return false;
+	}
+	
+	// Builds the popup text for the action in tipType. The cooldown amount 50 is written into the
+	// code; the other two prices come from the shop and arena handlers.
+	private string GetTipText()
+	{
+		AreaType area = AccountControl.GetInstance().GetAreaType();
+		switch(tipType)
+		{
+		case TipType.BUY_CD_TIME:
+			if(area == AreaType.Korea)
+			{
+				return 50 + Config.ConfigString[111] + Config.ConfigString[113];
+			}
+			if(area == AreaType.America)
+			{
+				return Config.ConfigString[111] + " [ffff00]" + 50 + "[-] " + Config.ConfigString[113];
+			}
+			return Config.ConfigString[111] + 50.ToString() + Config.ConfigString[113];
+		case TipType.REFRESH_SHOP:
+			if(area == AreaType.Korea)
+			{
+				return shopController.refreshShopCost + Config.ConfigString[116];
+			}
+			return Config.ConfigString[111] + shopController.refreshShopCost + Config.ConfigString[116];
+		}
+		return TipInfo.ReplaceWildcard(Config.ConfigString[4020],"[ffff00]" + arenaController.challengeTimePrice.ToString() + "[-]");
 	}
 	
 	public void OnBuying()
 	{
 		// Sends the request that tipType recorded when the popup opened, then closes the popup
-		// whatever the type.
+		// whatever the type. An action that has ended meanwhile only closes the popup.
+		if(HasTipEnded())
+		{
+			tipObj.SetActive(false);
+			return;
+		}
 		switch(tipType)
 		{
 		case TipType.BUY_TIME:
